The enums for network events, equipment slots, skill effects, rewards, web views, patch errors, game states and UI screens leave most of their numbers to the order of their members. Putting a new screen or effect where it belongs in the list silently changes the int behind every member that follows by position, so stored or cast values start to mean something else. Each member of these enums should have a number that can be read where it is declared and does not depend on its neighbours. Every existing member must keep the number it has today.

The comment at the top of these declarations already states the hazard: where an enum has no explicit values, inserting a member shifts every later one, and stored or cast ints change meaning. The declarations themselves do nothing about it. NetEventType, Slot, RewardType, WebviewEnum, ERROR_STATE and GameState carry no numbers at all, SkillEffectType leaves its first six to position, and EnumUI gives a number only to None. The warning relies on everyone reading it before touching a list.

EnumUI is where this is most likely to go wrong. Its members are grouped under comments by purpose, such as the battle screens and the shop, so the layout invites a new screen to go into the group it belongs to. That is the one thing the numbering cannot take. The safe habit, appending at the end, works against the grouping and makes the comments less useful as the list grows.

It is also hard to read. Finding the int of RouletteOpenHUD today means starting from None = -1 and counting twenty-seven names, past comment lines that count for nothing and past two lines that hold several names each. The count gives 26. Anyone looking at a raw number in a log or a saved value has to do the same walk backwards, and an error of one is easy to make.

A concrete case shows the damage. FriendHUD is 10 and RewardHUD is 11 under the present declarations. Suppose somebody adds a screen called QuestHUD right after OptionHUD, which is 9. QuestHUD becomes 10, FriendHUD becomes 11, RewardHUD becomes 12, and so on to RouletteOpenHUD at 27. A 10 kept from before now names QuestHUD instead of FriendHUD, and nothing fails to compile. With the numbers written out, the same screen in the same place takes 27, and FriendHUD, RewardHUD and RouletteOpenHUD stay at 10, 11 and 26.

SkillEffectType has the same weakness in a smaller space. Damage through SPEED run from 0 to 5 by position, and the comment after them has to say that DEFENSE and SPEED take 4 and 5 because the declaration does not. An effect slipped in after Slow would take 3, pushing KnockBack to 4, DEFENSE to 5 and SPEED to 6. Once KnockBack = 3, DEFENSE = 4 and SPEED = 5 are stated, a new effect can stand next to Slow and take 6, the first number that the comment says has no name.

So I write the present number beside every member of these enums and change none of them. The alternative would be a stronger comment telling people to append only. I reject that because a warning exists already, and because it gives up the grouping in EnumUI for a rule the declaration can carry by itself. Leaving gaps of ten or a hundred between groups would look tidy, but it would renumber existing members, which is precisely the thing to avoid.

In EnumUI I also give every member its own line. The main menu line holds four names and the battle line holds two, and with numbers attached they would be awkward to scan. One name per line makes the sequence from 0 to 26 easy to check by eye and keeps a future insertion to a single line. The group comments and the leading commas stay as they are, so the list remains recognisable to people who know it.

ExcludeUI gets slightly different treatment. Its only member, CashPanelHUD, is documented as being equal as an int to EnumUI.CashPanelHUD, yet today that is a coincidence of one being first in its list and the other coming right after None = -1. The two are probably compared through int casts, given that comment. I define the ExcludeUI member as the int of the EnumUI one, which is a constant expression and legal in an enum. It still evaluates to 0, but the relation now holds because it is stated and not because of position.

The comments need care, because two of them describe positional numbering. The one on EnumUI explains how to count down the list, which is no longer how the numbers come about, so it becomes the rule for adding a screen: use a number above the highest in use, and never hand a retired number out again. The opening comment names the enums that spell their numbers out and keeps the old warning for any enum that still numbers by position. Enums that belong to platform plugins or bundled libraries are outside this work; their numbering probably has to follow the code they come with.

Explicit numbers bring a risk of their own. C# accepts two members with the same value, so a careless copy that gives a new screen 9 compiles and becomes an alias of OptionHUD. A forgotten number is subtler: a bare QuestHUD after OptionHUD = 9 takes 10, which FriendHUD already holds. Both mistakes touch only the new member and leave existing ones alone, which is a much smaller failure than shifting the tail of the list, but it is still worth guarding against.

For callers nothing changes. Names, underlying types and values are the same, so casts, switches, parsing and ToString give what they give now. The skill code walks over SkillEffectType values with foreach, and those values are identical. SkillEffectType remains a byte enum, and the constants 0 to 5 fit it without a cast. ERROR_STATE stays internal and ExcludeUI keeps its default accessibility.

There is one thing to keep in mind later. Elsewhere the program sizes an array by the number of members of an enum, using Enum.GetValues, though for a different enum. If code does the same with one of these, a retired number would leave the highest value at or beyond the member count, and indexing by the int would overrun. No gap appears now, so nothing breaks, but whoever retires a member should check for that pattern first. Enum.GetValues also orders by value and not by place in the source, so a new screen in the middle of the list would not be enumerated in the middle.

A test should hold a table of names and expected ints for each of these enums and compare it with the actual casts: CashPanelHUD 0, StageMapHUD 4, BattleHUDManager 6, StoreListHUD 16 and RouletteOpenHUD 26 are good anchors in EnumUI, and a full table is better. It should be written from the present positional values, so that it passes on the declarations both as they stand and with their numbers spelled out. That is the real proof that no number moves.

A second check should assert that the values within each enum are distinct, which catches the duplicate and forgotten-number mistakes that the compiler lets through. It has to compare names against distinct values, since a duplicate still counts as its own name. A third, very small, should assert that ExcludeUI.CashPanelHUD and EnumUI.CashPanelHUD are equal as ints. ExcludeUI and ERROR_STATE are internal to the assembly, so those tests need to live inside it or reach the types through reflection.

@@ -3,8 +3,11 @@
  * date picker and gallery options, Play Games quest and real-time room codes, network events, UI
  * screen ids, EZData binding delegates, tween directions, JSON value kinds, SevenZip coder
  * interfaces and LitJson import and export delegates. None of it holds logic, so the numbers are
- * the rules to keep: in an enum without explicit values, inserting a member shifts the value of
- * every later member, which changes what stored or cast ints mean.
+ * the rules to keep, since stored or cast ints depend on them. NetEventType, Slot, SkillEffectType,
+ * RewardType, WebviewEnum, ERROR_STATE, GameState, EnumUI and ExcludeUI write every number out: a
+ * new member may stand anywhere in the list, as long as it takes a number no member has or had.
+ * In an enum that still numbers by position, inserting a member shifts the value of every later
+ * member that has no number of its own, which changes what those ints mean.
  */
 using System;
 using SevenZip;
@@ -160,12 +163,12 @@
 
 public enum NetEventType
 {
-    None,
-    Accept,
-    Connecting,
-    Connected,
-    Disconnect,
-    ShutDown
+    None = 0,
+    Accept = 1,
+    Connecting = 2,
+    Connected = 3,
+    Disconnect = 4,
+    ShutDown = 5
 }
 
 public enum InstagramPostResult
@@ -188,9 +191,9 @@
 {
     public enum Slot
     {
-        Shoulders,
-        Bracers,
-        Boots
+        Shoulders = 0,
+        Bracers = 1,
+        Boots = 2
     }
 }
 
@@ -258,12 +261,12 @@
 
 public enum SkillEffectType : byte
 {
-    Damage,
-    Root,
-    Slow,
-    KnockBack,
-    DEFENSE,
-    SPEED,
+    Damage = 0,
+    Root = 1,
+    Slow = 2,
+    KnockBack = 3,
+    DEFENSE = 4,
+    SPEED = 5,
 
     /// <summary>
     /// DEFENSE and SPEED take 4 and 5. The numbers from 6 to 26 have no names.
@@ -304,28 +307,28 @@
 {
     public enum RewardType
     {
-        diamond,
-        coin,
-        pet,
-        item
+        diamond = 0,
+        coin = 1,
+        pet = 2,
+        item = 3
     }
     public enum WebviewEnum
     {
-        Announcement,
-        EconomicLaw,
-        SpecificBusinessAndAttracting,
-        TermsofService,
-        PrivacyPolicy,
-        GachaInfo
+        Announcement = 0,
+        EconomicLaw = 1,
+        SpecificBusinessAndAttracting = 2,
+        TermsofService = 3,
+        PrivacyPolicy = 4,
+        GachaInfo = 5
     }
     /// <summary>
     /// Internal, so only this assembly can name these states.
     /// </summary>
     internal enum ERROR_STATE
     {
-        FIRST_PATCH_AB,
-        FIRST_PATCH_FILE,
-        DOWNLOAD_ASSETBUNDLE
+        FIRST_PATCH_AB = 0,
+        FIRST_PATCH_FILE = 1,
+        DOWNLOAD_ASSETBUNDLE = 2
     }
 }
 
@@ -387,11 +390,11 @@
 {
     public enum GameState
     {
-        MainMenu,
-        Settings,
-        Game,
-        Paused,
-        GameOver,
+        MainMenu = 0,
+        Settings = 1,
+        Game = 2,
+        Paused = 3,
+        GameOver = 4,
     }
 }
 
@@ -400,56 +403,62 @@
     public enum EnumUI
     {
         /// <summary>
-        /// None is -1, so CashPanelHUD is 0, PrimaryHUD is 1, PartyHUD is 2 and so on down the
-        /// list; the comment lines between entries give no numbers.
+        /// None is -1 and the screens count up from 0, one to a line with the number written out.
+        /// A new screen goes into the group it belongs to and takes a number above the highest in
+        /// use, not the one after its neighbour. The number of a screen that goes away is not
+        /// given out again.
         /// </summary>
         None = -1
         //常駐
-        , CashPanelHUD
+        , CashPanelHUD = 0
         //メインメニュー
-        , PrimaryHUD, PartyHUD, AnimalInfoHUD, StageMapHUD
+        , PrimaryHUD = 1
+        , PartyHUD = 2
+        , AnimalInfoHUD = 3
+        , StageMapHUD = 4
         //バトル
-        , ClickBattleHUD, BattleHUDManager
+        , ClickBattleHUD = 5
+        , BattleHUDManager = 6
         //ペットレベルアップ
-        , PetLevelUpHUD
+        , PetLevelUpHUD = 7
         //ショップ
-        , StoreHUD
+        , StoreHUD = 8
         //オプション
-        , OptionHUD
+        , OptionHUD = 9
         //フレンド
-        , FriendHUD
+        , FriendHUD = 10
         //報酬 Event
-        , RewardHUD
+        , RewardHUD = 11
         //図鑑
-        , CollectBookHUD
+        , CollectBookHUD = 12
         //ガチャ
-        , DrawCardHUD
+        , DrawCardHUD = 13
         // Item使用
-        , ItemHUD
+        , ItemHUD = 14
          //招待フレンド
-        , SelectFriendHUD
+        , SelectFriendHUD = 15
          //downloadとhowtoplay
-        , StoreListHUD
+        , StoreListHUD = 16
           //つちの石購入
-        , ItemStoreHUD
+        , ItemStoreHUD = 17
           //ログインX日目
-        ,DailyHUD
+        , DailyHUD = 18
           //webview
-        ,WebviewHUD
-        ,MenuHUD
-        ,PostHUD
-        , PontaInfoHUD
-        , PontaLoginHUD
-        , PontaSelectUI
-        , PontaRouletteHUD
-        , RouletteOpenHUD
+        , WebviewHUD = 19
+        , MenuHUD = 20
+        , PostHUD = 21
+        , PontaInfoHUD = 22
+        , PontaLoginHUD = 23
+        , PontaSelectUI = 24
+        , PontaRouletteHUD = 25
+        , RouletteOpenHUD = 26
     }
     enum ExcludeUI
     {
         /// <summary>
-        /// Also 0, the same as EnumUI.CashPanelHUD, so the two compare equal as ints.
+        /// Takes its number, 0, from EnumUI.CashPanelHUD, so the two always compare equal as ints.
         /// </summary>
-        CashPanelHUD
+        CashPanelHUD = (int)EnumUI.CashPanelHUD
     }
 }
 namespace UnionAssets.FLE
